In the pennant scene, picking another date with Decide or jumping with Today overwrites the season, day and series on screen, and nothing keeps the old ones. A player who jumps to today to check something has to find the earlier date again in the drumroll. We want a scene button named Button_Previous_Date that returns to the date shown before the last date change, and that goes forward again when pressed a second time. It should sound like the other return buttons and do nothing else when there is no earlier date. Today and Decide must otherwise behave as they do now.

The date on screen is held in three shared fields: selectedSeason, selectedDay and gameSeriesId. The Today button writes teamInfo.pennantCnt and teamInfo.pennantDay straight over the first two and derives the third from the day. Once those assignments run, the values the player was looking at are gone. The Date part of Decide begins by reading the drum columns into id and selectedID, and nothing there saves the old fields either.

The need therefore comes from the missing memory, not from a wrong calculation. Going back requires the three values from just before a change, taken as a set. The series has to be part of it, because Today moves gameSeriesId along with the day. Restoring only season and day could leave the scene asking for the wrong series.

I take the Today example from the comment in the code: a selection of 4/2, with pennantCnt 5 and pennantDay 3. Under the present lines the fields become season 5, day 3 and series 1, and RequestID receives true. Nothing holds 4/2 any more, and a button named Button_Previous_Date would only get sound clip 0, since it is not among the names that get clip 1.

With the new lines the same Today press gives the same 5/3 and series 1, and RequestID still receives true. In addition, 4/2 with its former series, say 0, is kept in previousPickedDate. Pressing Button_Previous_Date then restores season 4, day 2 and series 0, passes true because the season differs, and keeps 5/3 with series 1 as the date to return to. A second press brings the player to 5/3 again.

I keep a single step of memory instead of a full history. A list of dates would need a length limit and rules for what a new pick does to the entries ahead of it, and one button gives the player no way to see where in such a list they are. One remembered date that swaps with the current one is easy to predict and covers the usual case of glancing at today and returning.

The three numbers go into a small private struct with a comparison, held in a nullable field. Being a value type, it is a plain copy, so later writes to the selection fields cannot alter what was remembered. The nullable also gives a clear state for a scene in which no date has been changed yet, without reserving a season number to mean nothing.

For Decide I do not try to predict whether a pick will change anything. The branches between the top and the bottom of the Date case probably treat the second column differently per scene type, storing it as a day in some and as a series in others. Repeating those rules in a second place would be fragile. I take a copy of the fields before the drum is read and compare it with the fields once the branches are done. If all three values match, the remembered date stays as it was.

That comparison matters for a player who opens the drumroll and confirms the date already shown. Without it, the remembered date would be replaced by the current one and the button would lead nowhere. With it, a selection of 5/3 and series 1 confirmed unchanged leaves an earlier 4/2 available.

Today and the new button end in the same steps: store the three values, fade out the current date window, and request the scene with a flag saying whether the season changed. I put those steps in one method, GoToPickedDate, so the two buttons cannot drift apart. It copies the old selection first, works out the flag before overwriting selectedSeason, and remembers the date before sending the request. Today keeps its early break ahead of this, so a press that changes nothing records nothing.

The data already fetched needs care when going back. Two dates may share a season and differ only in series, and in that case the request passes false. A list filled for the series being left could then be shown under the restored header. So the new button always starts with a fresh DataList and an emptied cacheCollection. This costs one extra fetch at most, and I prefer that to showing the wrong numbers.

A fresh DataList also loses the pitcher or fielder choice held in ExcellentScoreDataList. In the ExcellentResult scene I copy excellentScore.infoType into the new list before the request, so the tab the player chose should survive the move. I leave Today's own handling of fetched data alone, since changing it is not part of this need.

When there is no remembered date, or when it equals the current selection because something else has moved the fields in the meantime, the case breaks before touching any data. The player hears the sound and nothing else happens. I give the button clip 1, because it is a kind of return, and the comment beside that condition has to count five names instead of four. The summary at the top of the source should mention the remembered date as well.

Two things still have to be checked. The button object itself must exist in the scene under exactly that name, since dispatch goes by name. I also rely on RequestID to bring the header's gray windows in line with the restored series, just as Today already relies on it; this probably holds, but it should be tried once with a move from series 1 back to series 0. ChangeTeamResult(-1, -1) is also called from the page request code, so team results are probably redrawn from there after the request.

A test should pin down a few sequences. From 4/2 and series 0, Today to 5/3 followed by the new button must end at 4/2 and series 0, and another press at 5/3 and series 1. Today pressed while already on today's season and day must leave the remembered date untouched. The button pressed first in a new scene must send no request. A move within one season must pass false to RequestID and still start with an empty DataList.

@@ -7,6 +7,8 @@
  * team), and then re-requests the current scene. Any change in selection drops the cached DataList
  * or clears cacheCollection, so the next request fetches fresh data. The Team, Date, Category and
  * Sort change buttons must run before Decide, because Decide reads the DrumDataType they set.
+ * When Decide or Today changes the season, day or series, the date left behind is remembered,
+ * and Button_Previous_Date returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 	public partial class PennantSceneWorker : SceneWorker, ICueReceiver<GameResultCue>, ICueReceiverBase, ICueReceiver<PennantCue>
 	{
 		/// <summary>
+		/// The three selection fields that together make up the date on screen. They are kept as
+		/// one value because a date pick may change the day, the series or both.
+		/// </summary>
+		private struct PickedDate
+		{
+			public readonly int season;
+			public readonly int day;
+			public readonly int seriesId;
+
+			public PickedDate(int season, int day, int seriesId)
+			{
+				this.season = season;
+				this.day = day;
+				this.seriesId = seriesId;
+			}
+
+			public bool IsSameAs(PickedDate other)
+			{
+				return season == other.season && day == other.day && seriesId == other.seriesId;
+			}
+		}
+
+		// The date shown before the last date change, or null while no date has been changed yet.
+		private PickedDate? previousPickedDate = null;
+
+		/// <summary>
 		/// Every branch matches on the clicked object's name, so UIButton.current must be the
 		/// button being clicked. A button whose name matches no case only gets the sound effect.
 		/// Renaming a button in the scene therefore disconnects it without any error.
@@ -26,12 +54,13 @@
 		public void OnClickButton()
 		{
 			// The sound plays before the dispatch and only when a SeHandler instance exists. The
-			// four main/return/close names get clip 1. Every other name gets clip 0, including
-			// names that no case below handles.
+			// five main/return/close/previous names get clip 1. Every other name gets clip 0,
+			// including names that no case below handles.
 			if (SeHandler.Instance != null)
 			{
 				if (UIButton.current.name == "Button_main" || UIButton.current.name == "Button_Return" || 
-				    UIButton.current.name == "Button_Return_CT" || UIButton.current.name == "Button_Close")
+				    UIButton.current.name == "Button_Return_CT" || UIButton.current.name == "Button_Close" ||
+				    UIButton.current.name == "Button_Previous_Date")
 				{
 					SeHandler.Instance.Play(1);
 				}
@@ -313,6 +342,8 @@
 				// and each scene branch then grays it again where needed.
 				case DrumrollDataType.Date:
 				{
+					// The date on screen is copied before any branch below overwrites it.
+					PickedDate dateLeft = CurrentPickedDate();
 					int id = (int)drumWindow.GetSelectedID(UIDrumrollWindow.Pos1st);
 					int selectedID = 0;
 					if (PSceneType != PennantSceneType.ExcellentResult && PSceneType != PennantSceneType.MvpResult)
@@ -789,6 +820,9 @@
 							break;
 						}
 					}
+					// Each scene type stores the pick in its own way, so the fields are compared
+					// only after all branches are done.
+					RememberDateLeft(dateLeft);
 					break;
 				}
 				}
@@ -824,21 +858,32 @@
 				{
 					break;
 				}
-				selectedSeason = teamInfo.pennantCnt;
-				selectedDay = teamInfo.pennantDay;
 				// The series is derived from the day. For example, with pennantCnt 5, pennantDay 3
 				// and a selection of 4/2, isTeam is true, the data is reset, gameSeriesId becomes
-				// 1, and RequestID receives true.
-				if (selectedDay == 3)
-				{
-					gameSeriesId = 1;
-				}
-				else
-				{
-					gameSeriesId = 0;
-				}
-				FadeOutCurrentDateWindow(DateShowType);
-				RequestID(PSceneType, isTeam);
+				// 1, and RequestID receives true. The selection 4/2 is remembered.
+				int todaySeriesId = (teamInfo.pennantDay == 3) ? 1 : 0;
+				GoToPickedDate(new PickedDate(teamInfo.pennantCnt, teamInfo.pennantDay, todaySeriesId));
+				break;
+			}
+			// Returns to the date shown before the last date change. The date being left is
+			// remembered in turn, so a second press goes forward again.
+			case "Button_Previous_Date":
+			{
+				if (!previousPickedDate.HasValue || previousPickedDate.Value.IsSameAs(CurrentPickedDate()))
+				{
+					break;
+				}
+				// The two dates may differ only in day or series, so the fetched data is dropped
+				// even when the season stays the same.
+				dataList = null;
+				dataList = new PennantSceneWorker.DataList();
+				cacheCollection.ClearCache();
+				// The fresh list keeps the pitcher/fielder choice, as it does for a date pick.
+				if (PSceneType == PennantSceneType.ExcellentResult)
+				{
+					dataList.ExcellentScoreDataList.infoType = excellentScore.infoType;
+				}
+				GoToPickedDate(previousPickedDate.Value);
 				break;
 			}
 			case "Button_Record_Home":
@@ -1064,5 +1109,39 @@
 				break;
 			}
 		}
+
+		private PickedDate CurrentPickedDate()
+		{
+			return new PickedDate(selectedSeason, selectedDay, gameSeriesId);
+		}
+
+		/// <summary>
+		/// Call this after the selection fields have been written. A date that equals the current
+		/// selection is not stored, so confirming the same date keeps the earlier one.
+		/// </summary>
+		private void RememberDateLeft(PickedDate dateLeft)
+		{
+			if (!dateLeft.IsSameAs(CurrentPickedDate()))
+			{
+				previousPickedDate = dateLeft;
+			}
+		}
+
+		/// <summary>
+		/// Stores the target date, remembers the one being left and requests the current scene
+		/// again. RequestID receives true only when the season changes. Dropping stale data is
+		/// left to the caller.
+		/// </summary>
+		private void GoToPickedDate(PickedDate target)
+		{
+			PickedDate dateLeft = CurrentPickedDate();
+			bool isTeam = selectedSeason != target.season;
+			selectedSeason = target.season;
+			selectedDay = target.day;
+			gameSeriesId = target.seriesId;
+			RememberDateLeft(dateLeft);
+			FadeOutCurrentDateWindow(DateShowType);
+			RequestID(PSceneType, isTeam);
+		}
 	}
 }
